Suit bonuses can silently go missing or crash the attribute calculation when the suit table returns a group with no entries. While summing the total and while scoring, an empty or null group stops the walk, so every suit group enumerated after it contributes nothing, even when its entries are enabled. Marking entries enabled fails outright on a group whose list is null. A malformed or partially filled suit definition should only lose its own bad group. Every other enabled suit entry should still reach the total attributes and the suit score, and calculation should never throw for this.

Suit data reaches an item through InitSuitAttr, which takes the dictionary from EquipmentManager.tableEquipSuit.CalulateSuitAttr. The dictionary is keyed by the number of pieces a suit needs and holds a list of SuitAttr per key. The item then walks that dictionary in three places. InitSuitAttr walks it to set isEnable on each entry. CalculateTotalAttr walks it to add enabled entries onto totalAttr. CalCulateEquipScore walks it to build iEquipSuitScore.

The two summing walks share the same flaw. Each checks `item.Value == null || item.Value.Count <= 0` and then uses `break`, not `continue`. Reaching one empty or null group therefore ends the whole loop, and every group the enumeration would visit afterwards is dropped. Nothing about an empty group says the other groups are invalid. This looks like a slip, because the inner loop beside it uses `continue` for null entries.

InitSuitAttr has a harder failure. It runs `item.Value.Count` with no null check, so a group whose list is null throws a NullReferenceException. CalCulateTotalAttr calls InitSuitAttr before CalculateTotalAttr, so the worn-equipment path fails, and so does the info screen that calls InitSuitAttr(false) and then reads suitAttr. Because the summing loops already expect null lists, the suit table can probably produce them.

Here is a concrete case. Say the table returns a dictionary that enumerates {2: empty list, 4: [enabled entry with iType 3, fValue 10]}, and the item has baseAttr {3: 100}. Today CalculateTotalAttr breaks on key 2 and leaves totalAttr at {3: 100}. CalCulateEquipScore also breaks there, so iEquipSuitScore stays 0 even though a suit bonus is active. If key 2 held null, InitSuitAttr would throw before any totalling happened. After the fix, the empty group is skipped and key 4 still counts. totalAttr becomes {3: 110}, and iEquipSuitScore gets CalCulateAttrScore(3, 10). With a null list, InitSuitAttr skips that group instead of throwing, and the result is the same.

The smallest fix would be to change `break` to `continue` in the two summing loops and add a null check in InitSuitAttr. That leaves two nearly identical nested loops that must agree on which entries count, and this bug shows how easily they drift apart. I prefer one private walker, GetEnabledSuitAttrs. It returns the enabled, non-null entries of every non-empty group in enumeration order, and it returns an empty list when suitAttr is null or empty. CalculateTotalAttr then adds each returned entry onto totalAttr, and CalCulateEquipScore scores each one. Both consumers then see the same set of entries by construction.

Order and side effects stay as they are. The walker visits groups and entries in the same order the old loops did, so CalCulateAttrScore is called with the same arguments and in the same sequence whenever no empty group exists. Totals and scores for well-formed suits do not change. CalCulateEquipScore keeps its outer `suitAttr != null && Count > 0` check. That matters because iEquipSuitScore is assigned the sum only inside it, and the zero reset before it still handles the no-suit case.

In InitSuitAttr I only skip groups whose list is null. An empty list stays on the current path, which calls CheckSuitAttrEnable and then marks nothing. Skipping empty groups as well would drop a call into the equipment manager that may have effects I have not checked. The null case reaches that call today only to crash in the loop that follows it, so skipping it changes nothing that works now.

Two comments need to follow the code. The doc on the suitAttr field should say that null or empty groups are skipped one at a time, so whoever fills the table knows a bad group is tolerated. The per-entry comment in the total loop ("Only entries that InitSuitAttr marked enabled contribute") moves into the walker's summary, where the filtering now happens.

Other readers of suitAttr, such as the info GUI that iterates p.suitAttr directly, are outside this class and are left alone. Whether they cope with null lists still has to be checked separately. ResetDevelopData keeps suitAttr and calls CalCulateEquipScore, so it now also benefits, and its comment about the suit score still being computed stays true.

A test should cover four things. First, a suit dictionary with an empty group followed by a group holding an enabled entry: totalAttr and iEquipSuitScore must include that entry. Second, a dictionary with a null group: InitSuitAttr must not throw, and the remaining groups must still be marked and summed. Third, disabled entries must still add nothing to the total or the score. Fourth, a dictionary with no bad groups must give the same totalAttr and iEquipSuitScore as before, including when iCurNaiJiu is 0 or less and both scores are zeroed early.

@@ -80,6 +80,7 @@
 /// 套装属性
 /// int ：  需要套装件数
 /// List : 加成属性
+/// A group whose list is null or empty is skipped on its own; the other groups still count.
 /// </summary>
     public Dictionary<int, List<SuitAttr>> suitAttr;
 
@@ -327,20 +328,13 @@
             }
         }
         //计算装备套装属性
-        if (this.suitAttr != null && this.suitAttr.Count > 0) {
-            foreach (KeyValuePair<int, List<SuitAttr>> item in this.suitAttr) {
-                if (item.Value == null || item.Value.Count <= 0)
-                    break;
-                for (int i = 0; i < item.Value.Count; i++) {
-                    // Only entries that InitSuitAttr marked enabled contribute to the total.
-                    if (item.Value[i] == null || !item.Value[i].isEnable)
-                        continue;
-                    if (this.totalAttr.ContainsKey(item.Value[i].iType))
-                        this.totalAttr[item.Value[i].iType] += item.Value[i].fValue;
-                    else
-                        this.totalAttr.Add(item.Value[i].iType, item.Value[i].fValue);
-                }
-            }
+        // A null or empty suit group is skipped on its own, so it no longer hides the enabled
+        // entries of the groups after it.
+        foreach (SuitAttr suit in GetEnabledSuitAttrs()) {
+            if (this.totalAttr.ContainsKey(suit.iType))
+                this.totalAttr[suit.iType] += suit.fValue;
+            else
+                this.totalAttr.Add(suit.iType, suit.fValue);
         }
         // Scoring runs last because it reads the finished totalAttr.
         CalCulateEquipScore();
@@ -358,6 +352,10 @@
         if (suitAttr == null || suitAttr.Count <= 0)
             return;
         foreach (KeyValuePair<int, List<SuitAttr>> item in this.suitAttr) {
+            // A group without a list has no entries to mark; skipping it keeps the other groups
+            // from being lost to an exception.
+            if (item.Value == null)
+                continue;
             bool isEnable = false;
             // With isCheckEnable false every entry is marked disabled, so no suit value reaches
             // the total or the suit score.
@@ -375,6 +373,27 @@
                     item.Value[i].isEnable = isEnable;
             }
         }
+    }
+
+    /// <summary>
+    /// Enabled suit entries of every group in suitAttr, in enumeration order. Groups whose list is
+    /// null or empty and null entries are skipped without ending the walk; a null or empty
+    /// suitAttr gives an empty list. Only entries that InitSuitAttr marked enabled are returned.
+    /// </summary>
+    List<SuitAttr> GetEnabledSuitAttrs() {
+        List<SuitAttr> result = new List<SuitAttr>();
+        if (this.suitAttr == null || this.suitAttr.Count <= 0)
+            return result;
+        foreach (KeyValuePair<int, List<SuitAttr>> item in this.suitAttr) {
+            if (item.Value == null || item.Value.Count <= 0)
+                continue;
+            for (int i = 0; i < item.Value.Count; i++) {
+                if (item.Value[i] == null || !item.Value[i].isEnable)
+                    continue;
+                result.Add(item.Value[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -460,14 +479,9 @@
         int suitScore = 0;
         iEquipSuitScore = 0;
         if (this.suitAttr != null && this.suitAttr.Count > 0) {
-            foreach (KeyValuePair<int, List<SuitAttr>> item in this.suitAttr) {
-                if (item.Value == null || item.Value.Count <= 0)
-                    break;
-                for (int i = 0; i < item.Value.Count; i++) {
-                    if (item.Value[i] == null || !item.Value[i].isEnable)
-                        continue;
-                    suitScore += Control.equipmentManager.CalCulateAttrScore(item.Value[i].iType, item.Value[i].fValue);
-                }
+            // Same entries as the total uses, so an empty group no longer drops later groups.
+            foreach (SuitAttr suit in GetEnabledSuitAttrs()) {
+                suitScore += Control.equipmentManager.CalCulateAttrScore(suit.iType, suit.fValue);
             }
             iEquipSuitScore = suitScore;
         }
